A design context criterion only recognises a loaded design context object. Code that holds just the context's GUID, or that GUID as text, gets an empty string when it serializes the value, and applying it to configuration settings silently leaves them with no design context.

Both forms should be accepted wherever the object is: serializing gives the same stored text as the object would, and applying sets the matching context. A GUID that matches no context, or any other kind of value, should still leave the settings without one. Existing results for objects and the stored format must not change.

The criterion stores a design context as nothing but its GUID, yet on the way in it insists on the full object. SerializeValue casts with "as DesignContextObject" and returns string.Empty when the cast fails. ApplyToConfigurationSettings does the same cast and assigns whatever comes out. A boxed Guid, or the text of one, therefore identifies a context perfectly well and is still treated as if nothing had been chosen.

What bothers me most is the silence. Applying a Guid with apply set to true turns ApplyDesignContext on and sets DesignContext to null, so the settings claim a context is in force without holding one. On the serializing side the caller receives an empty string, which cannot parse as a GUID and so fails IsSerializedValueValid. Neither path tells the caller that the value was understood as "none".

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today SerializeValue returns an empty string for it; afterwards it returns "3f2504e0-4f89-41d3-9a0c-0305e82c3301", exactly what an object with that GUID yields. The text "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" also gives an empty string today and will come out in that same lower-case form without braces, because it is parsed and written again with ToString. The stored format therefore stays the same whichever form comes in.

I want one place that decides which values identify a context, because serializing and applying must agree on it. A small private method can turn an object, a Guid or a string into a Guid, or report that it is none of these. SerializeValue needs only that answer, so it does no lookup and does not check that the context exists. Checking would make saving depend on a call that the existing warning describes as potentially very slow for deleted contexts. An unknown GUID is therefore written out as given, and that deserves to be deliberate.

Applying does need the object, since the settings hold a DesignContextObject. A second private method returns a supplied object untouched and otherwise looks the GUID up. The early return matters: callers that pass an object today must get that very instance into the settings, with no extra lookup. The synchronous call to Find moves into this method and DeserializeValue goes through it, so there is a single blocking lookup and it remains the one the warning is about. I considered having callers run the text through DeserializeValue themselves, but that method is internal and takes only text, while ApplyToConfigurationSettings is public and accepts any object.

The lookup introduces one new hazard: it can throw, which a cast with "as" never did. If the apply flag were written first, a failure would leave the settings half changed. I resolve the context before touching either property, then assign the two in their present order. The lookup also runs when apply is false, because the present code stores the context regardless of the flag and a caller may be recording a choice that is switched off for now.

When the GUID matches nothing, the lookup presumably returns null, and the settings end up as they do today for an unusable value. I keep that rather than throwing, since a deleted context is an ordinary situation here. Null, numbers, unrelated objects and text that is not a GUID all skip the lookup and give null or an empty string as before. The lookup uses the criterion's own reference connection, the one deserialized contexts already come from; that it is the same connection as the settings' own is probably so, but should be checked.

Tests should pin that an object, its Guid and its GUID text serialize to identical strings, and that null and the text "abc" still give an empty string. For applying, they should check that a passed object arrives as the same reference, that a known Guid and its text both set the matching context, and that an unknown Guid leaves DesignContext null while the flag follows the argument. A lookup that throws should leave both properties as they were.

@@ -7,6 +7,10 @@
 
 namespace SelroLia.DOCs.References.Configurators
 {
+    /// <summary>
+    /// Design context criterion. A value may be given as a <see cref="DesignContextObject"/>,
+    /// as the GUID of a design context or as the text of that GUID.
+    /// </summary>
     public class DesignContextCriteria : SystemCriteria
     {
         internal DesignContextCriteria(ConfigurationCriteriasReference reference) : base(reference)
@@ -25,7 +29,7 @@
 
             // WARNING: Синхронный вызов метода вместо Reference.Connection.ReferenceCatalog.DesignContexts[designContextGuid];
             // который может выполнятся очень долго в ситуациях, когда контекст проектирования удален 
-            return Reference.Connection.References.DesignContexts.Find(guid);
+            return ResolveDesignContext(guid);
         }
         internal override async ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
         {
@@ -40,25 +44,55 @@
         }
         internal override string SerializeValue(object value)
         {
-            // Anything that is not a DesignContextObject, null included, is stored as an empty
-            // string, which IsSerializedValueValid then rejects.
-            DesignContextObject availability = value as DesignContextObject;
-            if (availability == null)
+            // Anything that does not identify a design context, null included, is stored as an
+            // empty string, which IsSerializedValueValid then rejects.
+            if (!TryGetDesignContextGuid(value, out Guid guid))
                 return string.Empty;
 
             // Используемые в конфигураторе объекты контекста проектирования позволяют также хранить информация об означении
             // и его даросли, но в последней версии запросы 2.8 она не используется, поэтому сохраняем только GUID
-            return availability.Guid.ToString();
+            return guid.ToString();
         }
         internal override bool IsSerializedValueValid(string valueString)
         {
             return Guid.TryParse(valueString, out _);
         }
 
+        private static bool TryGetDesignContextGuid(object value, out Guid guid)
+        {
+            switch (value)
+            {
+                case DesignContextObject designContext:
+                    guid = designContext.Guid;
+                    return true;
+                case Guid contextGuid:
+                    guid = contextGuid;
+                    return true;
+                case string text:
+                    return Guid.TryParse(text, out guid);
+                default:
+                    guid = Guid.Empty;
+                    return false;
+            }
+        }
+        private DesignContextObject ResolveDesignContext(object value)
+        {
+            if (value is DesignContextObject designContext)
+                return designContext;
+
+            // Blocking lookup, see the warning in DeserializeValue.
+            return TryGetDesignContextGuid(value, out Guid guid)
+                ? Reference.Connection.References.DesignContexts.Find(guid) as DesignContextObject
+                : null;
+        }
+
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
+            // Resolved first, so that a failed lookup leaves the settings as they were.
+            DesignContextObject designContext = ResolveDesignContext(value);
+
             configurationSettings.ApplyDesignContext = apply;
-            configurationSettings.DesignContext = value as DesignContextObject;
+            configurationSettings.DesignContext = designContext;
         }
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
         {
